The stamina display can only say how long until the next single point comes back. Nothing tells the UI when stamina will be completely refilled, or whether it has already hit the cap and is being wasted. Screens that want to show a "full in" countdown, or schedule a reminder for that moment, have to repeat the regeneration arithmetic themselves and risk drifting from what the player object reports as current stamina. The player should report the moment stamina becomes full, the time left until then, and a 0/1 hint once it is full.

Stamina is kept as a base value, `stamina`, plus the server timestamp `staminaUpTime` at which that value was recorded. `curStamina` works out the live figure by dividing the elapsed server time by `STAMINA_UP_TIME`, which is 360, adding the whole intervals to the base value and clamping to `staminaMax`. `StaminaCD` takes the remainder of the same division and shows how many seconds are left until the next point. Both return early when the stored value is already at or above the cap.

What is missing is the other end of the curve. A player with 10 of 20 stamina gets a countdown to point 11, but the class offers no way to know when point 20 arrives. The information exists, since the base value, the timestamp, the cap and the interval fully determine the refill moment, but any caller wanting it has to rebuild the formula. A rebuilt formula may not agree with the integer division in `curStamina`. That is the gap I want to close inside the class that owns the arithmetic.

The refill moment follows directly from `curStamina`. The live value reaches the cap once the number of whole intervals elapsed covers the missing points, that is once (now − staminaUpTime) / 360 ≥ staminaMax − stamina. With integer division this holds exactly when the elapsed time is at least the missing points times 360. So the full timestamp is `staminaUpTime + (staminaMax - stamina) * STAMINA_UP_TIME`. Take stamina 10, max 20 and a record at 1000: that gives 1000 + 10 × 360 = 4600. At 4599, `curStamina` computes 3599 / 360 = 9 and returns 19. At 4600 it computes 3600 / 360 = 10 and returns 20. The timestamp and the live value agree to the second, and a test should pin exactly that boundary.

I expose this in three layers that match how the file already splits things. `StaminaFullTimestamp` returns the server timestamp, which suits scheduling. `SecondsUntilStaminaFull` subtracts `KUtil.NowServerTimestamp()` and never goes below zero. `StaminaFullCD` formats the seconds through `KUtil.CountDownString(…, false)` the same way `StaminaCD` does, and returns the same "00:00" string when nothing is left. Continuing the example at now = 1800, the seconds left are 4600 − 1800 = 2800 and the string is whatever `CountDownString` makes of 2800. Today there is simply no equivalent call. `StaminaCD` at the same moment still gives 360 − (800 % 360) = 280 seconds, unchanged.

The already-full case needs a clear answer. When the stored `stamina` is at or above `staminaMax`, nothing regenerates, and both `curStamina` and `StaminaCD` take their early exits. I mirror that. The timestamp method returns 0 and the seconds method returns 0. The seconds method tests the stored value itself instead of checking whether the timestamp came back as 0. A computed timestamp could in principle also come out as 0, and I don't want the sentinel to be ambiguous inside the class. Callers of the timestamp should treat 0 as "already full", and the doc comment says so.

A recorded timestamp in the future, which `curStamina` guards against with its clamp to zero, makes the full time lie further ahead. The seconds left are then simply larger than missing × 360. That is consistent with `curStamina`, which in that situation returns a value at or below the base. Once the full moment has passed without the server updating `stamina`, the seconds clamp to 0, `curStamina` already returns the cap, and the countdown shows "00:00". The new countdown never disagrees with the live value.

The hint flag fits the class's habit of turning state into 0/1 values for the UI, as `GuildTaskTip` and the reward flags already do. I add a property next to `GuildTaskTip` that reads 1 when `curStamina()` has reached `staminaMax`, so a header can nudge the player that regeneration is being wasted. One trap: before login `staminaMax` and `stamina` are both 0. `curStamina` would return 0, and 0 ≥ 0 would light the hint on an empty player. So the property also requires `staminaMax > 0`. For a stored stamina of 25 with a cap of 20, `curStamina` returns 25 and the hint is 1. For 10 of 20 at now = 1800 it returns 12 and the hint is 0.

I considered changing `StaminaCD` so that it reads "00:00" once the live value is full. Today it keeps cycling through the per-point countdown after the cap is reached, as long as the stored value is below it. That is a change to existing output that the task does not ask for, so I leave `StaminaCD` alone. A UI that wants to stop its per-point countdown can consult the new hint or the seconds-until-full value instead.

I also considered deriving the full time from `GetStaminaMax`, which reads the cap from `KConfig.playerData` for the current level. The other stamina calls all use the `staminaMax` field, which the server sets at login and which the five-argument `SetExp` overwrites. Using the config cap would let the new numbers disagree with `curStamina`, so I stay with the field.

Nothing else needs new behaviour, because `SetStamina` already replaces the base and the timestamp together, the five-argument `SetExp` also replaces the cap, and the new values are computed on demand from those fields. Several comments do need to grow, though, so they don't go stale. The `STAMINA_UP_TIME` summary currently names only `curStamina` and `StaminaCD` as its users. The summaries of `stamina` and `staminaUpTime` describe what they feed. The comment in `SetStamina` says that replacing both values restarts regeneration. The `SetExp` summary should note that the cap it sets is the one the full time is measured against.

No caller's behaviour changes. `UpdateWithBattleResult` keeps feeding `SetStamina`, login keeps filling the three fields, and every existing method returns what it returned before. The additions are new public members only, with names that do not collide with anything in the class.

Tests should fix the boundary at 4599 and 4600 from the example, and the clamp to 0 once the full moment has passed. They should cover the zero results when the stored value equals or exceeds the cap, and the hint staying 0 on a player whose `staminaMax` is still 0. A last case should check that after `SetStamina(15, 2000)` with max 20 the full timestamp moves to 2000 + 5 × 360 = 3800.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Seconds of server time needed to regain one stamina point; curStamina divides elapsed time
-	/// by it and StaminaCD takes the remainder.
+	/// by it, StaminaCD takes the remainder and StaminaFullTimestamp multiplies the missing points
+	/// by it.
 	/// </summary>
 	public const int STAMINA_UP_TIME = 360;
 
@@ -65,13 +66,13 @@
 
 	/// <summary>
 	/// Stamina as last reported by the server; read it through curStamina, which adds regeneration
-	/// since staminaUpTime.
+	/// since staminaUpTime. The points it lacks against staminaMax decide when stamina is full.
 	/// </summary>
 	private int stamina;
 
 	/// <summary>
-	/// Server timestamp at which stamina was recorded; the base point for regeneration and for the
-	/// countdown.
+	/// Server timestamp at which stamina was recorded; the base point for regeneration, for the
+	/// per-point countdown and for the moment stamina becomes full.
 	/// </summary>
 	private int staminaUpTime;
 
@@ -446,7 +447,7 @@
 	public void SetStamina(int num, int serverTimestamp)
 	{
 		// Replacing the base value and its timestamp together restarts regeneration from
-		// serverTimestamp.
+		// serverTimestamp and moves the full time reported by StaminaFullTimestamp with it.
 		stamina = num;
 		staminaUpTime = serverTimestamp;
 	}
@@ -484,6 +485,46 @@
 			return "00:00";
 		}
 		return KUtil.CountDownString(offset, false);
+	}
+
+	/// <summary>
+	/// Server timestamp at which the regenerated stamina reaches staminaMax, or 0 when the stored
+	/// value is already at or above the cap and nothing is regenerating.
+	/// </summary>
+	public int StaminaFullTimestamp()
+	{
+		if ( stamina >= staminaMax ) {
+			return 0;
+		}
+		// curStamina reaches the cap once the whole intervals elapsed cover the missing points:
+		// stamina 10, max 20, recorded at 1000 gives 1000 + 10 * 360 = 4600.
+		int missing = staminaMax - stamina;
+		return staminaUpTime + missing * STAMINA_UP_TIME;
+	}
+
+	/// <summary>
+	/// Seconds of server time left until stamina is full; 0 once curStamina has reached the cap.
+	/// </summary>
+	public int SecondsUntilStaminaFull()
+	{
+		if ( stamina >= staminaMax ) {
+			return 0;
+		}
+		int left = StaminaFullTimestamp() - KUtil.NowServerTimestamp();
+		if ( left < 0 ) {
+			return 0;
+		}
+		return left;
+	}
+
+	public string StaminaFullCD()
+	{
+		// Formatted like StaminaCD, but counts down to the last missing point instead of the next.
+		int left = SecondsUntilStaminaFull();
+		if ( left <= 0 ) {
+			return "00:00";
+		}
+		return KUtil.CountDownString(left, false);
 	}
 
 
@@ -714,7 +755,7 @@
 
 	/// <summary>
 	/// The third argument becomes the stored stamina and the fourth its timestamp, after staminaMax
-	/// is set to maxSta.
+	/// is set to maxSta, so the full time is then measured against the new cap.
 	/// </summary>
 	public void SetExp(int currLevel, int needExp, int firstCharge, int secondCharge, int maxSta)
 	{
@@ -1074,6 +1115,16 @@
         KPVPTools.ShareTools().ResetSavedTimes();
     }
 
+    public int StaminaFullTip
+    {
+        get
+        {
+            // Returns 1 once the regenerated stamina has reached the cap, so the UI can hint that
+            // regeneration is being wasted; 0 while it is still filling or before a cap is known.
+            return staminaMax > 0 && curStamina() >= staminaMax ? 1 : 0;
+        }
+    }
+
     public int GuildTaskTip
     {
         get
